The importer can only be driven with the mouse. Opening files, switching between the import log, CRD data, raw data and export views, and opening or closing the menu and About overlays all need a click. That is slow for people who load and inspect many CRD files, and it shuts out anyone who cannot use a mouse. The control should offer the usual keyboard shortcuts for all of these actions. View shortcuts must not act before any file is parsed or while parsing is running, and keys meant for the views must still reach them.

The control's header comment describes a purely mouse-driven surface. Clicking a header tile swaps one of four reusable views into ContentControl_Main, and the menu, about and busy overlays are Borders whose Visibility is toggled. The control does no key-related work; its input handling is in the mouse and click handlers. The constructor never subscribes to any keyboard event, so a key press inside the importer has no effect beyond what the focused child does with it.

I want the keyboard to reach the same actions the mouse reaches. Ctrl+O opens the file dialog. Ctrl+1 to Ctrl+4 pick the import log, CRD data, raw data and export views, in that order, from either the top row or the numeric pad. Ctrl+Tab and Ctrl+Shift+Tab step through those views and wrap around. F10 opens the menu, F1 shows About, and Escape closes whichever overlay is on top. All of these call the existing entry points: LoadNewCrdFile, the Display methods and the overlay Visibility properties. That way a shortcut and a click cannot drift apart in behaviour.

I subscribe to PreviewKeyDown in the constructor instead of KeyDown. The views probably contain grids and text boxes that consume Tab or digits in the bubbling phase, and the tunnelling event reaches the host first. Routed commands with InputBindings are the other obvious option, but they need a command per action and the bindings would have to live in XAML. This control wires everything in code-behind, with event handlers on the menu and about objects, so one handler fits the existing style better. I also normalise Key.System to SystemKey. For F10, and for any key pressed with Alt, WPF reports Key.System, and without that step F10 would never match.

Three guards matter. First, nothing is handled while Border_BusyIndicator is visible. Controller.Instance runs parsing in a background worker and reports through ShowProgress, so opening the dialog again with Ctrl+O in the middle of a parse would start a second load over the first. Second, the view keys do nothing until Grid_Header is visible. This is the same rule the constructor applies to the tiles by collapsing the header until Init runs, and its comment now says the shortcuts are covered by it too. Third, the view keys wait while the menu or About overlay is open, because switching what lies behind an overlay the user is looking at would be confusing. Escape, F1 and F10 still work while an overlay is open. Ctrl+O still works as well, which matches the menu's own load entry.

Keys that are not shortcuts must pass through untouched. The handler returns without setting Handled for any combination it does not recognise. Escape is handled only when an overlay was actually closed, so a view can still use Escape itself, for example to cancel an edit in a grid. Modifier matching is exact. Ctrl+O is accepted only with Control alone, and Tab only with Control or Control plus Shift, so combinations such as Alt+F4 or Ctrl+Alt+O are left alone.

For Escape the order matters. The menu's About entry only makes Border_AboutDisplay visible and does not collapse the menu, so both overlays can be open together, and About is probably the one drawn on top. Escape therefore closes About first, and a second press closes the menu. When neither is open, the helper returns false and that value becomes e.Handled.

Stepping through views needs the current position. I keep the four views in an object array and the matching Display methods in an Action array, both built in the constructor right after the views are created. Array.IndexOf against ContentControl_Main.Content gives the current index. The intro view is not in the array, so the index is -1 there. In that case stepping forward starts at the first view and stepping back starts at the last. Otherwise the next index is ((current + offset) % 4 + 4) % 4, which keeps negative offsets in range. For example, Ctrl+Tab on the export view (index 3) gives (3 + 1) % 4 = 0, the import log. Ctrl+Shift+Tab on the import log gives ((0 − 1) % 4 + 4) % 4 = 3, the export view. Today both key presses do nothing.

The harder part is focus. PreviewKeyDown on the control only fires while keyboard focus is somewhere inside it. When a view is swapped out, the element that held focus may leave the visual tree. When an overlay collapses, focus held in the menu goes the same way. In both cases the next shortcut would go nowhere. So I make the control Focusable, clear its FocusVisualStyle so no dashed rectangle appears, and add a small helper that takes focus back when nothing inside the control holds it. The helper runs through Dispatcher.BeginInvoke at Input priority, not inline. Right after the content swap, the old focused element may still count as focused until WPF has processed the change, and deferring the check lets it see the settled state. Focus held anywhere inside the control, such as a text box in the new view, is left alone.

The helper is called from every place that can strand focus. DisplayActiveHeader runs for every view switch, whether it comes from a click, a shortcut or the Controller's call to DisplayCrdData after Init, so one call there covers all views. The deferred call runs after the Display method has assigned the content. The same call goes into both overlay close handlers, into the generic Border_Overlay handler and into the Escape path. UserControl_Loaded also calls it, so the shortcuts work from the start. That call may take focus from a host element outside the importer, which is probably acceptable because the plugin exposes this control as its whole view.

The method summary on DisplayActiveHeader currently says it only paints borders, so I extend it to mention that it takes keyboard focus back. The file header comment lists what the control does, and it now also lists the shortcuts, so it still describes the control accurately.

Nothing the Controller relies on changes. FilesSelected, ShowProgress, HideProgress, Init and DisplayCrdData keep their signatures and behaviour. DisplayCrdData now also queues a focus check, which has no visible effect apart from focus. CrdImportPlugin still receives the same control instance as its view.

One edge case is Ctrl+O while the dialog's own window is open. That cannot happen, because ShowDialog is modal and the handler marks the key handled before opening it. Another is Ctrl+1 on the view that is already shown. That just repaints the same tile and reassigns the same content, which the click path already does today.

A test should check the following. No shortcut acts while the busy overlay is visible. View shortcuts do nothing before Init and do act after it. Ctrl+Tab from the export view lands on the import log, and Ctrl+Shift+Tab from the import log lands on export. Escape with both overlays open closes About and leaves the menu. Escape with no overlay open stays unhandled. After a view switch or an overlay close, focus is inside the control again.

@@ -3,7 +3,9 @@
  * files picked in an open dialog. Once Init receives the parse results, it fills the header
  * summary tiles and passes the same results to four views that are built once. Clicking a header
  * tile swaps one of those views into ContentControl_Main. The menu, about and busy overlays are
- * Borders shown or hidden through Visibility. Loading the control calls Controller.Instance.Start,
+ * Borders shown or hidden through Visibility. Keyboard shortcuts cover the same actions: Ctrl+O
+ * opens the dialog, Ctrl+1 to Ctrl+4 and Ctrl+Tab pick a view, F10 and F1 show the menu and about
+ * overlays and Escape closes them. Loading the control calls Controller.Instance.Start,
  * and dispatcher shutdown calls End.
  */
 using CisacLib.EDI;
@@ -36,6 +38,13 @@
         private ExportView _exportView;
 
         /// <summary>
+        /// The header views in the order Ctrl+1 to Ctrl+4 select them, each matched by the display
+        /// method at the same index. Ctrl+Tab and Ctrl+Shift+Tab step through this order and wrap.
+        /// </summary>
+        private readonly object[] _headerViews;
+        private readonly Action[] _headerDisplayActions;
+
+        /// <summary>
         /// Carries every path chosen in the multi-select dialog, and is raised only when the dialog
         /// returns true.
         /// </summary>
@@ -47,8 +56,8 @@
             InitializeComponent();
             TextBox_Version.Text = "v" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() +
                 " [alpha]";
-            // The header stays hidden until Init runs, so the data tiles cannot be clicked before
-            // any file is parsed.
+            // The header stays hidden until Init runs, so the data tiles cannot be clicked, and the
+            // view shortcuts stay inactive, before any file is parsed.
             Grid_Header.Visibility = Visibility.Collapsed;
 
             _logView = new LogMessageViewContainer();
@@ -56,6 +65,9 @@
             _rawDataView = new RawDataViewContainer();
             _exportView = new ExportView();
 
+            _headerViews = new object[] { _logView, _crdDataView, _rawDataView, _exportView };
+            _headerDisplayActions = new Action[] { DisplayImportLog, DisplayCrdData, DisplayRawData, DisplayExport };
+
             var introView = new IntroView();
             introView.LoadFile += IntroView_LoadFileHandler;
             ContentControl_Main.Content = introView;
@@ -70,10 +82,17 @@
             // Ending the controller is tied to dispatcher shutdown, so it runs when the
             // application's dispatcher stops, not when this control unloads.
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+
+            // Shortcuts are read in the tunnelling phase so that keys pressed inside a view reach
+            // them first. Focusable lets the control itself hold focus when no child does.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += CrdImportUI_PreviewKeyDown;
         }
         private void AboutWindowCloseHandler(object sender, EventArgs e)
         {
             Border_AboutDisplay.Visibility = Visibility.Collapsed;
+            RestoreKeyboardFocus();
         }
 
         private void MainMenuViewMenuFeedbackHandler(object sender, EventArgs e)
@@ -94,6 +113,7 @@
         private void MainMenuViewCloseHandler(object sender, EventArgs e)
         {
             Border_MenuDisplay.Visibility = Visibility.Collapsed;
+            RestoreKeyboardFocus();
         }
 
         /// <summary>
@@ -220,8 +240,134 @@
         private void Border_Overlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             (sender as Border)?.SetValue(UserControl.VisibilityProperty, Visibility.Collapsed);
-        }
-
+            RestoreKeyboardFocus();
+        }
+
+        #endregion
+        #region Keyboard
+        /// <summary>
+        /// Keyboard counterpart of the header tiles, the menu and the overlays. Ctrl+O opens the
+        /// file dialog, F1 shows About, F10 opens the menu and Escape closes the topmost overlay.
+        /// Ctrl+1 to Ctrl+4 (top row or numeric pad) pick a header view and Ctrl+Tab or
+        /// Ctrl+Shift+Tab step through them. Nothing is handled while the busy overlay is shown,
+        /// and the view keys wait for Init to show the header, the same rule that keeps the tiles
+        /// from being clicked early. Any other key passes through unhandled.
+        /// </summary>
+        private void CrdImportUI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Border_BusyIndicator.Visibility == Visibility.Visible) return;
+
+            // With Alt held, or for F10, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Escape:
+                        e.Handled = CloseTopOverlay();
+                        return;
+                    case Key.F1:
+                        Border_AboutDisplay.Visibility = Visibility.Visible;
+                        e.Handled = true;
+                        return;
+                    case Key.F10:
+                        Border_MenuDisplay.Visibility = Visibility.Visible;
+                        e.Handled = true;
+                        return;
+                }
+                return;
+            }
+
+            if (key == Key.O && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                LoadNewCrdFile();
+                return;
+            }
+
+            // View keys act on what lies behind the overlays, so they wait until those are closed.
+            if (Grid_Header.Visibility != Visibility.Visible || IsOverlayOpen()) return;
+
+            if (key == Key.Tab &&
+                (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                SwitchHeaderView(modifiers == ModifierKeys.Control ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                var index = GetHeaderViewIndex(key);
+                if (index >= 0)
+                {
+                    _headerDisplayActions[index]();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 4 on the top row or the numeric pad to a header view index, or -1.
+        /// </summary>
+        private static int GetHeaderViewIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad4) return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves offset steps from the shown header view and wraps around. The intro view is not a
+        /// header view: stepping forward from it starts at the first view, stepping back at the last.
+        /// </summary>
+        private void SwitchHeaderView(int offset)
+        {
+            var count = _headerViews.Length;
+            var current = Array.IndexOf(_headerViews, ContentControl_Main.Content);
+            var next = current < 0
+                ? (offset > 0 ? 0 : count - 1)
+                : ((current + offset) % count + count) % count;
+            _headerDisplayActions[next]();
+        }
+
+        private bool IsOverlayOpen()
+        {
+            return Border_AboutDisplay.Visibility == Visibility.Visible ||
+                Border_MenuDisplay.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// About can be opened from the menu while the menu stays open, so About is closed first and
+        /// a second Escape closes the menu. Returns false when no overlay was open, leaving Escape to
+        /// the view that has focus.
+        /// </summary>
+        private bool CloseTopOverlay()
+        {
+            UIElement closing = null;
+            if (Border_AboutDisplay.Visibility == Visibility.Visible) closing = Border_AboutDisplay;
+            else if (Border_MenuDisplay.Visibility == Visibility.Visible) closing = Border_MenuDisplay;
+            if (closing == null) return false;
+
+            closing.Visibility = Visibility.Collapsed;
+            RestoreKeyboardFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes keyboard focus back when the focused element has left with a swapped view or a
+        /// collapsed overlay, so the next shortcut still reaches this control. It is queued at Input
+        /// priority so it runs after the swap has been processed; focus anywhere inside is kept.
+        /// </summary>
+        private void RestoreKeyboardFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin) Focus();
+            }));
+        }
         #endregion
         #region IntroView
         private void IntroView_LoadFileHandler(object sender, EventArgs e)
@@ -242,7 +388,8 @@
 
         /// <summary>
         /// Walks every Border below Grid_Header. It paints the active one light grey (230, 230,
-        /// 230) and every other Border white, nested ones included.
+        /// 230) and every other Border white, nested ones included. Every view switch passes
+        /// through here, so it also queues taking keyboard focus back after the content swap.
         /// </summary>
         private void DisplayActiveHeader(Border activeHeader)
         {
@@ -257,6 +404,7 @@
                     item.SetValue(UserControl.BackgroundProperty, new SolidColorBrush(Colors.White));
                 }
             }
+            RestoreKeyboardFocus();
         }
 
         private void DisplayImportLog()
@@ -292,6 +440,8 @@
             // WPF can raise Loaded more than once if the control is added to the visual tree
             // again, and Start runs each time.
             Controller.Instance.Start();
+            // Without focus inside the control the shortcuts never see a key press.
+            RestoreKeyboardFocus();
         }
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
